The four yes/no report settings stored as text attributes (IncludbrimeRel, IncludeImages, IncludeLandscape and IncludeSplitRR) each spell out the same conversion to and from "1" and "0". The rule for which text is accepted is explained beside only one of them. Someone adjusting one setting can easily leave the others behind, and templates would then be read inconsistently. Please have the conversion and its explanation exist once and apply to all four. Templates must load and save exactly as they do now, including which values are accepted, which are rejected, and what is written.

The four properties XmlIncludbrimeRel, XmlIncludeImages, XmlIncludeLandscape and XmlIncludeSplitRR are the text side of four bool properties. Each getter turns its bool into "1" or "0", and each setter lower-cases the incoming text and passes it to XmlConvert.ToBoolean. Apart from the bool they touch, the four bodies are identical, so one storage rule is written out four times in each direction.

The repetition matters because the rule is not obvious. XmlConvert.ToBoolean is strict about case, so the ToLower call is what makes "True" loadable. That reason is given only in the setter of XmlIncludbrimeRel. Someone reading XmlIncludeSplitRR sees a bare ToLower and could take it for noise. Removing it there would make that one attribute reject text that the other three still accept.

The getter carries a quiet constraint too. Each of these attributes is marked with a default value of "0", and the serializer leaves an attribute out when the getter returns something equal to its default. The exact string "0" therefore decides whether the attribute appears in the output at all. If one getter were changed to return "false", that attribute would start to appear in every saved template where the flag is off. Nothing in the present lines says so.

I want one private static method for each direction, FlagToXml and FlagFromXml, with all four properties going through them. The explanation of the lower-casing moves from the first setter to FlagFromXml, where it covers every flag, and the point about the default goes on FlagToXml. After that each property says only which bool it stands for.

I considered dropping the string properties and letting the serializer handle the bools directly. That would change the stored form, because the serializer writes a bool as true or false rather than 1 or 0, and it would no longer take "True" when reading. Existing templates and whatever else reads them may depend on the present form, so the string properties, their attribute names and their defaults have to stay. Extension methods on string and bool would also remove the duplication, but they would offer a rule that belongs to this template format to far more code than needs it. Private methods on the class that owns the four properties are enough.

Take an attribute value of "True" for IncludeLandscape. Today the setter lower-cases it to "true", XmlConvert.ToBoolean returns true, and the getter then gives "1". With the shared methods, FlagFromXml performs the same lower-casing and the same parse, and FlagToXml gives "1" again. A value of "FALSE" becomes false on both paths and reads back as "0", which equals the default and so is not written.

Now take "yes". Today XmlConvert.ToBoolean throws a FormatException before the assignment happens, so the bool keeps its earlier value. In the new form the exception comes out of FlagFromXml, again before the assignment, so the outcome is the same. A null assigned directly from code fails today with a NullReferenceException at ToLower, and it still does. I am not adding a null check, because quietly accepting null would be a different behaviour and has nothing to do with the duplication.

I am also leaving the call as plain ToLower rather than switching to the invariant form. For the accepted words it should make no difference, since neither "TRUE" nor "FALSE" contains a letter whose lower-casing is known to vary between cultures. Keeping the expression exactly as it stands makes it easy to confirm by reading that nothing about parsing has moved.

Callers should notice nothing. The public property names, their types and their attributes are untouched, and the two new methods are private, so they add nothing to the public surface. They also hold no state, which is why they can be static, and the XML serializer only considers public properties and fields, so they cannot affect the template's shape. The one visible trace is an extra frame in the stack trace when a bad value is rejected.

A test should pin the contract for each of the four attributes rather than for one representative, since the risk is a property wired to the wrong bool. For each one, setting "1", "true" and "True" should turn on its own flag and no other, while "0" and "False" should turn it off. The getter should return exactly "1" or "0", and "yes" should raise a FormatException with the flag unchanged. It is also worth serializing a template with all four flags off and checking that none of the four attributes appears.

@@ -106,10 +106,8 @@
 		[DefaultValue( "0" )]
 		public string XmlIncludbrimeRel
 		{
-			get { return IncludbrimeRel ? "1" : "0"; }
-			// Lower-casing lets "True" parse; XmlConvert.ToBoolean accepts only true, false, 1 or
-			// 0 and throws FormatException for other text.
-			set { IncludbrimeRel = XmlConvert.ToBoolean( value.ToLower() ); }
+			get { return FlagToXml( IncludbrimeRel ); }
+			set { IncludbrimeRel = FlagFromXml( value ); }
 		}
 
 		[XmlIgnore]
@@ -119,8 +117,8 @@
 		[DefaultValue( "0" )]
 		public string XmlIncludeImages
 		{
-			get { return IncludeImagesProperty ? "1" : "0"; }
-			set { IncludeImagesProperty = XmlConvert.ToBoolean( value.ToLower() ); }
+			get { return FlagToXml( IncludeImagesProperty ); }
+			set { IncludeImagesProperty = FlagFromXml( value ); }
 		}
 
 		[XmlIgnore]
@@ -130,8 +128,8 @@
 		[DefaultValue( "0" )]
 		public string XmlIncludeLandscape
 		{
-			get { return IncludeLandscape ? "1" : "0"; }
-			set { IncludeLandscape = XmlConvert.ToBoolean( value.ToLower() ); }
+			get { return FlagToXml( IncludeLandscape ); }
+			set { IncludeLandscape = FlagFromXml( value ); }
 		}
 
 		[XmlIgnore]
@@ -141,8 +139,8 @@
 		[DefaultValue( "0" )]
 		public string XmlIncludeSplitRR
 		{
-			get { return IncludeSplitRR ? "1" : "0"; }
-			set { IncludeSplitRR = XmlConvert.ToBoolean( value.ToLower() ); }
+			get { return FlagToXml( IncludeSplitRR ); }
+			set { IncludeSplitRR = FlagFromXml( value ); }
 		}
 
 		[XmlIgnore]
@@ -241,6 +239,32 @@
 		{
 			get { return _includeImagesWhenPackaged ?? ""; }
 			set { _includeImagesWhenPackaged = value; }
+		}
+
+
+		//================================================================================
+		//
+		// Private Methods
+		//
+		//================================================================================
+
+		/// <summary>
+		/// Gives the stored text of a string flag. The "0" must stay equal to the DefaultValue of
+		/// the flag attributes, because that is what leaves a flag that is off out of the XML.
+		/// </summary>
+		private static string FlagToXml(bool flag)
+		{
+			return flag ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Reads the stored text of a string flag. Lower-casing lets "True" parse;
+		/// XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws FormatException for
+		/// other text.
+		/// </summary>
+		private static bool FlagFromXml(string value)
+		{
+			return XmlConvert.ToBoolean( value.ToLower() );
 		}
 	}
 
